The Funcao entity carries the portaria creation and extinction dates, the revision date and a salary floor and ceiling, but offers no way to use them. The dates are bare decimals, presumably year-month-day numbers such as 20020101, with 0 when unset, so every caller that wants "is this function in force on this day?" or "is this salary within the function's range?" has to decode and compare them alone. Both answers belong to the domain entity. They should treat a zero as "not set", ignore malformed dates instead of throwing, and document the stored date format.

Today Funcao is a pure data holder for table FOL007. Its only methods are GetHashCode and Equals, and both look only at CBO_COD_CBO and CBO_SEQ_CBO. The fields that carry real rules are inert. CBO_DT_CRI, CBO_DT_EXT and CBO_DT_REV are declared as decimal, and their summaries call them dates without saying how they are encoded. CBO_SAL_MIN and CBO_SAL_MAX are also plain decimals, and nothing says what a zero in them means.

A number of the shape 20020101 in a decimal column is almost certainly a year-month-day encoding. That is the usual convention for this kind of legacy payroll table, and it is the only one whose numeric order matches the calendar. I work on that assumption. It should be checked against real rows before release. The test fixtures that save Funcao instances never set these columns, so they stay at 0. That supports reading 0 as "not informed".

The need is concrete. Any screen or report that lists current functions, or checks an employee's salary against the function's range, has to repeat the same decoding. It also has to repeat the same decisions about zeros and the extinction day. If each caller does this on its own, the answers will differ. The entity is the natural home for these rules because it owns the fields.

I want two pieces of behaviour. The first turns each stored date into a real date. The second answers the two domain questions: whether the function is in force on a day, and whether a salary fits the range. For the dates I add ObterDataCriacao, ObterDataExtincao and ObterDataRevisao. Each returns a nullable DateTime, and all three share one private static converter, ConverterData. I add EstaVigenteEm(DateTime), PossuiFaixaSalarial() and SalarioDentroDaFaixa(decimal) on top of them.

I use methods, not read-only properties. The existing properties are virtual, and the entity is loaded through a repository, so it is probably mapped by an ORM that builds proxies. A new computed property could be picked up by convention-based mapping as a column that does not exist. A method is never mapped. For the same reason every new public method is virtual: proxy generation usually insists that public members be overridable. The converter is private static, so that rule does not apply to it.

The code itself suggests another route: compare the decimals directly. A call like EstaVigenteEm(20100615m) would only need two comparisons. I reject it. It puts the encoding into the public signature, it accepts nonsense such as 20101345, and it leaves the revision date just as opaque. A DateTime parameter lets callers pass DateTime.Today and stay unaware of the storage format.

The converter has to be defensive, because legacy data can hold anything. It returns null for zero, for negative values, for non-integers (any value that differs from its own decimal.Truncate), and for anything above 99991231. Once the value passes those checks it becomes an int. The converter then splits it into year, month and day and checks that year ≥ 1 and that the month lies between 1 and 12. Only after that does it call DateTime.DaysInMonth to bound the day. The order matters: DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12. The short-circuit keeps it from ever seeing such arguments, and the upper bound of 99991231 keeps the year at or below 9999. So 19940315 yields 15 March 1994, 20020230 yields null, and 20021301 yields null. No stored value can make the entity throw.

For EstaVigenteEm I take the date part of the argument, so the time of day plays no role. A creation date, when present, is a lower bound and includes its own day. An extinction date, when present, ends the validity on that very day, since the portaria extinguishes the function from that date onward. A missing or malformed date places no bound at all. With CBO_DT_CRI = 20020101 and CBO_DT_EXT = 20101231, asking about 30 December 2010 at 15:00 gives true. Asking about 31 December 2010 gives false, and so does 31 December 2001. Today none of these answers exists, and each caller has to work them out.

Treating a malformed nonzero date as "no bound" is a deliberate choice. The alternative is to call such a function never in force. That would silently hide functions whose only fault is bad legacy data, while the permissive reading leaves them visible where someone can correct them. I state the choice in the summary so nobody has to guess. One edge case falls out of it: an extinction date earlier than the creation date makes the function never in force. I leave that as it is, because it is what the data says.

For the salary range, zero means "no limit" on either side, and both limits include their own value. SalarioDentroDaFaixa therefore checks the floor only when CBO_SAL_MIN > 0 and the ceiling only when CBO_SAL_MAX > 0. With CBO_SAL_MIN = 1500 and CBO_SAL_MAX = 3000, a salary of 1500 passes, 3000.01 fails and 1499.99 fails. With both at 0, any salary passes. PossuiFaixaSalarial lets a caller tell "within range" apart from "there is no range". I do not check whether the minimum exceeds the maximum. That is a data problem, and then every salary fails, which is the honest answer. A negative limit counts as absent, like zero.

The property summaries change as well. CBO_DT_CRI, CBO_DT_EXT and CBO_DT_REV now state the AAAAMMDD format and the meaning of 0, and the two salary fields state what a zero limit means. The new methods depend on exactly these conventions, so the documentation has to say so. The summary on GetHashCode stays accurate: the salary range and the dates still play no part in identity, and Equals is untouched. The file has no using directives yet, and DateTime needs System, so I add that import at the top.

Callers do not change. Existing code only builds Funcao with object initialisers, saves it through the repository or compares instances for equality, and the new methods are purely additive. The fixture objects have zero dates and zero salary limits, so for them EstaVigenteEm is always true and SalarioDentroDaFaixa accepts everything. That is the intended reading of unset fields.

Tests should fix the converter results for 0, 19940315, 20020230, 20021301 and a fractional value such as 20020101.5. For EstaVigenteEm they should cover the inclusive creation day, the exclusive extinction day with a time component, and both bounds missing. For the salary check they should cover each limit exactly, just past each limit, and the all-zero case. Those cases pin down every decision made here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyvafen.Dominio.Entidades
 {
     public class Funcao
@@ -51,19 +53,21 @@
         /// </summary>
         public virtual decimal CBO_QTD_PTS { get; set; }
         /// <summary>
-        /// Data da criação da portaria do cargo
+        /// Data da criação da portaria do cargo, no formato AAAAMMDD (0 quando não informada)
         /// </summary>
         public virtual decimal CBO_DT_CRI { get; set; }
         /// <summary>
-        /// Data da extinção da portaria do cargo
+        /// Data da extinção da portaria do cargo, no formato AAAAMMDD (0 quando não informada)
         /// </summary>
         public virtual decimal CBO_DT_EXT { get; set; }
         /// <summary>
         /// Salário Mínimo para cargos reajustados por SAL/TIPO/MOEDA
+        /// (0 indica que não há piso)
         /// </summary>
         public virtual decimal CBO_SAL_MIN { get; set; }
         /// <summary>
         /// Salário Máximo para cargos reajustados por SAL/TIPO/MOEDA
+        /// (0 indica que não há teto)
         /// </summary>
         public virtual decimal CBO_SAL_MAX { get; set; }
         /// <summary>
@@ -80,7 +84,7 @@
         /// </summary>
         public virtual string CBO_DES_REV { get; set; }
         /// <summary>
-        /// Data da Revisão do Manual de cargos e salários
+        /// Data da Revisão do Manual de cargos e salários, no formato AAAAMMDD (0 quando não informada)
         /// </summary>
         public virtual decimal CBO_DT_REV { get; set; }
 
@@ -117,6 +121,99 @@
             return (this.CBO_COD_CBO == temp.CBO_COD_CBO && this.CBO_SEQ_CBO == temp.CBO_SEQ_CBO);
         }
 
+        /// <summary>
+        /// CBO_DT_CRI as a date, or null when it is zero or not a valid AAAAMMDD date.
+        /// </summary>
+        public virtual DateTime? ObterDataCriacao()
+        {
+            return ConverterData(this.CBO_DT_CRI);
+        }
+
+        /// <summary>
+        /// CBO_DT_EXT as a date, or null when it is zero or not a valid AAAAMMDD date.
+        /// </summary>
+        public virtual DateTime? ObterDataExtincao()
+        {
+            return ConverterData(this.CBO_DT_EXT);
+        }
+
+        /// <summary>
+        /// CBO_DT_REV as a date, or null when it is zero or not a valid AAAAMMDD date.
+        /// </summary>
+        public virtual DateTime? ObterDataRevisao()
+        {
+            return ConverterData(this.CBO_DT_REV);
+        }
+
+        /// <summary>
+        /// Tells whether the function is in force on the given day; the time of day is ignored.
+        /// The creation day is included, the extinction day is not. A missing or invalid date
+        /// places no bound on that side.
+        /// </summary>
+        public virtual bool EstaVigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime? criacao = this.ObterDataCriacao();
+            if (criacao.HasValue && dia < criacao.Value)
+            {
+                return false;
+            }
+            DateTime? extincao = this.ObterDataExtincao();
+            if (extincao.HasValue && dia >= extincao.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a salary range is set, that is, whether CBO_SAL_MIN or CBO_SAL_MAX is
+        /// greater than zero.
+        /// </summary>
+        public virtual bool PossuiFaixaSalarial()
+        {
+            return this.CBO_SAL_MIN > 0 || this.CBO_SAL_MAX > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a salary respects the range of the function. Both limits are inclusive.
+        /// A limit of zero or less means no limit on that side, so a function without a range
+        /// accepts any salary.
+        /// </summary>
+        public virtual bool SalarioDentroDaFaixa(decimal salario)
+        {
+            if (this.CBO_SAL_MIN > 0 && salario < this.CBO_SAL_MIN)
+            {
+                return false;
+            }
+            if (this.CBO_SAL_MAX > 0 && salario > this.CBO_SAL_MAX)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an AAAAMMDD decimal to a date. Zero, negative, fractional or impossible
+        /// values give null instead of an exception.
+        /// </summary>
+        private static DateTime? ConverterData(decimal valor)
+        {
+            if (valor <= 0 || valor != decimal.Truncate(valor) || valor > 99991231)
+            {
+                return null;
+            }
+            int numero = (int)valor;
+            int ano = numero / 10000;
+            int mes = (numero / 100) % 100;
+            int dia = numero % 100;
+            if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                return null;
+            }
+            return new DateTime(ano, mes, dia);
+        }
+
         #endregion
     }
 }
